When a listing contains a row the reader cannot make sense of, Load fails with a bare runtime error: an index, argument or null reference exception, or a number parsing message that doesn't say which number. Nothing points to the offending line, which is a real nuisance in a long listing.

Malformed symbol-table rows, disassembly labels and instruction lines should all fail with a FormatException whose message gives the one-based line number and says what is wrong, including labels with no symbol-table entry and oversized hex numbers. Listings that load today must keep loading with the same results.

The two line handlers assume that every line they receive is well formed. In the symbol table, the code parses the address, takes seven flag characters, splits the rest on spaces and reads the second and third pieces with no check that they exist. In the disassembly, it uses the result of a Find straight away and takes the second tab-separated field on trust. A line that breaks one of these assumptions does stop the load, but the exception describes the C# operation that failed and not the text that caused it.

Take a symbol row that has no name. Once its address is trimmed away, the line holds "l    df *ABS* 00000000". The flags are "l    df", trimming those characters leaves "*ABS* 00000000", and the split gives two pieces. The length parses as 0, then sections[2] throws an IndexOutOfRangeException. With the count checked first, the same row on line 12 gives "Line 12: symbol row has 2 fields after its flags, expected section, length and name." Someone can open the listing and go straight to it.

Labels are the more confusing case. For "00000200 <helper>:" with no matching table entry, Find returns null and the assignment to Section throws a NullReferenceException, which looks like a bug in the reader and not a mismatch in the input. I want that to read "label 'helper' at 0x00000200 has no entry in the symbol table", prefixed with the line number. The comment above the label code describes the null outcome, so it has to change as well.

I choose FormatException because UInt32.Parse already throws it here for text that is not hex, so any caller that handles bad numbers today goes on handling them. The other failures join that type: the index, argument and null reference cases, and also the OverflowException that a length such as "100000000" produces now. That is a visible change for anyone catching those types specifically, though doing so seems unlikely. The doc comment on Load should state the new contract.

Another way would be a single catch around the dispatch that wraps whatever escapes and adds the line number. It is shorter, but the message could still only say that an index was out of range, and it would also dress up genuine programming errors as bad input. Checking at the point of use lets each message say which field or relation is wrong. The number parsing is needed in three places, so it belongs in one helper that names the field and quotes the text, and the line prefix belongs in another. The existing _lineNum counter starts from zero, so the message adds one to match what an editor displays.

None of the checks may reject something that is accepted now. Fewer than seven characters already makes Substring(0, 7) throw, and fewer than three pieces already fails on one of the two indexes. An instruction line with no current symbol always fails today, because Split returns at least one element and the loop body touches _currentSym. TryParse with the same hex style and a null provider accepts what Parse accepts, and trimming is harmless because that style already allows surrounding white space.

A label with no space needs no separate check. Its whole text becomes segs[0], which contains ">:" and so cannot parse as hex; "<main>:" is reported as a bad label address before segs[1] is read. For instruction lines I test the missing symbol before the missing tab, since a line outside any block is the more basic fault and its message is the more useful one.

Tests should cover each failure separately: a non-hex address, an oversized length, a row cut short before its flags end, a row without a name, an unknown label, an instruction before any label and an instruction without a tab. Each should assert the exception type and the line number, with the bad line somewhere other than first so that an off-by-one shows up. A well-formed listing should also be loaded to confirm that addresses, lengths, sections and data come out as they do now.

@@ -180,6 +180,8 @@
         /// Parses the contents of a *.lls file.
         /// </summary>
         /// <param name="filePath">The file to parse.</param>
+        /// <exception cref="FormatException">A symbol-table row, label or instruction line is
+        /// malformed; the message gives its line number and the reason.</exception>
         public void Load(string filePath) {
             Guard.Against<ArgumentException>(!File.Exists(filePath), String.Format("File : {0} does not exist.", filePath));
 
@@ -291,14 +293,20 @@
             // trimmed away, the flags become "gF", and the split gives length 0x10 = 16 and the
             // name "main".
             line = line.TrimStart(str.ToCharArray()).Trim();
-            item.Address = UInt32.Parse(str.Trim(), System.Globalization.NumberStyles.HexNumber);
-
+            item.Address = ParseHex(str, "symbol address");
+
+            if (line.Length < 7) {
+                throw ParseError("symbol row ends before its seven flag characters");
+            }
             str = line.Substring(0, 7);
             line = line.TrimStart(str.ToCharArray());
             item.Flags = str.Replace(" ", "");
 
             string[] sections = line.Split(' ');
-            item.Length = (int)UInt32.Parse(sections[1].Trim(), System.Globalization.NumberStyles.HexNumber);
+            if (sections.Length < 3) {
+                throw ParseError(String.Format("symbol row has {0} fields after its flags, expected section, length and name", sections.Length));
+            }
+            item.Length = (int)ParseHex(sections[1], "symbol length");
             item.Name = sections[2].Trim();
 
             _symItems.Add(item);
@@ -317,15 +325,19 @@
                 return;
             }
             // A label line such as "00000100 <main>:" selects the symbol with that address and
-            // name. Each label must match a symbol-table entry; otherwise _currentSym is null when
-            // Section is set.
+            // name. Each label must match a symbol-table entry; otherwise the line is reported as
+            // malformed.
             if (line.Contains(">:")) {
                 string[] segs = line.Split(' ');
-                UInt32 addr = UInt32.Parse(segs[0], System.Globalization.NumberStyles.HexNumber);
+                // A label without a space fails here, because its first segment holds ">:".
+                UInt32 addr = ParseHex(segs[0], "label address");
                 string name = this.StringRemove(segs[1], new char[] { '<', '>', ':', ' ' });
                 _currentSym = _symItems.Find((SymbolItem s) => {
                     return (s.Address == addr && s.Name == name);
                 });
+                if (_currentSym == null) {
+                    throw ParseError(String.Format("label '{0}' at 0x{1:X8} has no entry in the symbol table", name, addr));
+                }
                 _currentSym.Section = _currentSection;
                 return;
             }
@@ -334,7 +346,13 @@
             // so "2001" appends "0120" and "12345678" appends "78563412"; words of other lengths
             // are appended unchanged.
             if (line.Contains(':')) {
+                if (_currentSym == null) {
+                    throw ParseError("instruction line does not belong to a labelled symbol");
+                }
                 string[] data = line.Split('\t');
+                if (data.Length < 2) {
+                    throw ParseError("instruction line has no tab-separated data field");
+                }
                 data = data[1].Split(' ');
                 foreach (string s in data) {
                     string swap = s;
@@ -350,6 +368,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses hex text; a failure names the field and quotes the text.
+        /// </summary>
+        private uint ParseHex(string text, string field) {
+            uint value;
+            if (!UInt32.TryParse(text.Trim(), System.Globalization.NumberStyles.HexNumber, null, out value)) {
+                throw ParseError(String.Format("{0} '{1}' is not a 32-bit hex number", field, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for the line being handled. _lineNum counts from zero, so one is
+        /// added to give the line number an editor shows.
+        /// </summary>
+        private FormatException ParseError(string reason) {
+            return new FormatException(String.Format("Line {0}: {1}.", _lineNum + 1, reason));
+        }
+
         private bool IgnoreSection(string line) {
             return (from s in DISASSEMBLY_IGNORE
                     where line.Contains(s) select s).Any();
